The directions options control fills its toll and highway switches from the saved settings when it loads, and after that a user can flip either one for the trip at hand. From then on nothing on the control says whether the switches still match the saved preferences, and the only way back is to load the control again. A host page should be able to bind to whether the current choice departs from the settings, be notified when that answer changes, and put both switches back on request. Existing notifications and the values seeded on load must stay as they are.

The control has two boolean dependency properties, IsOptimizeForTollEnabled and IsOptimizeForHwayEnabled. Both register with a default of false and a callback from SignalPropertyChange that announces the property by name. DirectionsOptions_Loaded reads the two Helper settings, negates each one and assigns the result. That is the only moment at which the settings and the switches meet. The values read are not kept, so once a user flips a switch the control no longer knows what it started from.

A page that wants to show a hint such as "differs from your settings", or a reset button that is enabled only when it would do something, has to repeat the work of DirectionsOptions_Loaded itself. That includes the awkward part, which is that the settings hold the negated flag. A page that forgets the negation gets an answer that is exactly backwards. The knowledge belongs in the control, so I want it to expose a read-only IsChangedFromSettings and a parameterless ResetToSettings.

SignalPropertyChange already accepts an optional core action, and its comment says this action runs before PropertyChanged is raised. Neither registration passes one. That is the natural hook: both registrations hand in a call that recomputes the comparison. Every route to a change is then covered, whether it comes from the property setter, from a binding or from a direct SetValue, because all of them end in the metadata callback. Putting the logic in the CLR setters would miss bindings, which do not go through those setters. The order helps as well: when a listener hears that the toll option has changed, IsChangedFromSettings is already up to date.

For the comparison I keep the two values last taken from the settings in fields, instead of reading Helper each time. A live read would let the answer drift when a setting changes elsewhere, with no notification to go with it. With the remembered values, the property changes only at moments when the control can announce it. The cost is that a setting altered after the control loads is noticed only at the next load or reset, and the comment on the property says that it compares with the values last applied. ResetToSettings does read Helper again, so it goes to the settings as they are now and not to an old copy.

I make IsChangedFromSettings an ordinary property with a private setter, announced through the existing PropertyChanged event. A third dependency property would be publicly writable through SetValue, and a derived answer should not be writable from outside. It is raised only when the answer flips, so a second switch moving away from the settings does not repeat the same news.

Applying the settings needs care, because it assigns two properties one after the other. Suppose the settings give highway false and toll true, and the user has set highway to true and toll to false. If the comparison ran during a reset, the highway assignment would recompute while toll still differs, and the toll assignment would then announce the flip ahead of the toll notification itself. So a flag suspends the comparison while both values go in, and it runs once at the end. The flag is cleared in a finally block, since a PropertyChanged listener can throw during an assignment and must not leave the comparison switched off for good. Within the reset, listeners to the option notifications still see the previous IsChangedFromSettings; the final answer follows after both.

Take a stored highway setting of true and a stored toll setting of false. On load, highway becomes false, which is its default, so no callback fires, and toll goes from false to true and is announced. That holds before and after the change. If the user then turns toll off, the present code announces IsOptimizeForTollEnabled and nothing else. With the new lines IsChangedFromSettings becomes true and is announced first, then the toll notification follows. Turning toll back on makes it false again, and calling ResetToSettings instead gives the same end state.

DirectionsOptions_Loaded simply calls ResetToSettings, so load and reset cannot drift apart. Highway is still read and assigned before toll, as now. If the control is loaded a second time, the switches return to the settings, which is also today's behaviour, and the new property falls back to false with them. The generated type-info accessors get and set the two existing properties by name, and neither their names nor their types change.

Tests should pin down that the property is false after loading whatever the settings hold, that it turns true on one flip and is raised once when both are flipped, and that it returns to false when the switches are put back by hand. A reset with both switches changed should raise it exactly once, after the two option notifications. Whether the control's own markup should offer a reset button can be decided separately.

@@ -2,7 +2,9 @@
  * Exposes two boolean dependency properties, for toll and highway route options, that a bound view
  * can read or toggle. Each is registered with a callback built by SignalPropertyChange, so any
  * change to either value also raises INotifyPropertyChanged under the property's name. When the
- * control loads, both values are seeded from stored Helper settings.
+ * control loads, both values are seeded from stored Helper settings. IsChangedFromSettings tells
+ * a view whether the current choice departs from those settings, and ResetToSettings goes back to
+ * them.
  */
 namespace Map.Controls
 {
@@ -22,6 +24,19 @@
         /// Starts as an empty delegate so the callback can raise it without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        // Option values as last taken from the settings, already negated.
+        private bool tollFromSettings;
+        private bool hwayFromSettings;
+
+        // True while ResetToSettings assigns both options, so no half-way state is announced.
+        private bool isApplyingSettings;
+
+        /// <summary>
+        /// True when either option differs from the value last applied from the settings. Raises
+        /// PropertyChanged when the answer flips.
+        /// </summary>
+        public bool IsChangedFromSettings { get; private set; }
 
         /// <summary>
         /// Returns a callback that runs the optional core action first and then raises
@@ -45,7 +60,7 @@
         /// Defaults to false; the metadata callback fires only when the stored value actually
         /// changes.
         /// </summary>
-        public static DependencyProperty IsOptimizeForTollEnabledProperty = DependencyProperty.Register("IsOptimizeForTollEnabled", typeof(bool), typeof(DirectionsOptions), new PropertyMetadata(false, SignalPropertyChange("IsOptimizeForTollEnabled")));
+        public static DependencyProperty IsOptimizeForTollEnabledProperty = DependencyProperty.Register("IsOptimizeForTollEnabled", typeof(bool), typeof(DirectionsOptions), new PropertyMetadata(false, SignalPropertyChange("IsOptimizeForTollEnabled", (me, e) => me.RefreshIsChangedFromSettings())));
 
         public bool IsOptimizeForTollEnabled
         {
@@ -60,7 +75,7 @@
         }
 
 
-        public static DependencyProperty IsOptimizeForHwayEnabledProperty = DependencyProperty.Register("IsOptimizeForHwayEnabled", typeof(bool), typeof(DirectionsOptions), new PropertyMetadata(false, SignalPropertyChange("IsOptimizeForHwayEnabled")));
+        public static DependencyProperty IsOptimizeForHwayEnabledProperty = DependencyProperty.Register("IsOptimizeForHwayEnabled", typeof(bool), typeof(DirectionsOptions), new PropertyMetadata(false, SignalPropertyChange("IsOptimizeForHwayEnabled", (me, e) => me.RefreshIsChangedFromSettings())));
 
         public bool IsOptimizeForHwayEnabled
         {
@@ -75,9 +90,43 @@
         }
         private void DirectionsOptions_Loaded(object sender, RoutedEventArgs e)
         {
-            // The settings hold the negated flag, so a stored true yields false here.
-            IsOptimizeForHwayEnabled = !Helper.IsNoDrivingDirectionOptForHwayEnabled.Value;
-            IsOptimizeForTollEnabled = !Helper.IsNoDrivingDirectionOptForTollEnabled.Value;
+            ResetToSettings();
+        }
+
+        /// <summary>
+        /// Puts both options back to what the settings hold now. IsChangedFromSettings is brought
+        /// up to date once, after both options are assigned.
+        /// </summary>
+        public void ResetToSettings()
+        {
+            isApplyingSettings = true;
+            try
+            {
+                // The settings hold the negated flag, so a stored true yields false here.
+                hwayFromSettings = !Helper.IsNoDrivingDirectionOptForHwayEnabled.Value;
+                IsOptimizeForHwayEnabled = hwayFromSettings;
+                tollFromSettings = !Helper.IsNoDrivingDirectionOptForTollEnabled.Value;
+                IsOptimizeForTollEnabled = tollFromSettings;
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
+            RefreshIsChangedFromSettings();
+        }
+
+        private void RefreshIsChangedFromSettings()
+        {
+            if (isApplyingSettings)
+            {
+                return;
+            }
+            bool isChanged = IsOptimizeForTollEnabled != tollFromSettings || IsOptimizeForHwayEnabled != hwayFromSettings;
+            if (isChanged != IsChangedFromSettings)
+            {
+                IsChangedFromSettings = isChanged;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChangedFromSettings"));
+            }
         }
     }
 }
